When a tagged load is requested while another load with the same tag is still running, the new request vanishes unless it may run in parallel. A screen that refreshes just after saving can therefore keep showing data read before the save. Callers of LoadData and LoadDataWithoutResult should be able to ask that such a request waits and runs once the current one is done. Only the newest waiting request per tag matters. LoadComplete must not report completion while one is waiting, and a tag with a waiting request counts as busy. Calls that don't ask for this behave as today.

Both tagged load methods open with the same gate. Under the lock on requestInProgress they check whether the list already contains the tag, and if it does and allowParallel is false they return. Otherwise they add the tag and hand the work to Task.Run. The comment in LoadData says openly that the call is dropped silently, so this is a deliberate choice and a sensible one for a double tap on a refresh button.

It is the wrong outcome when the second request exists because something changed. The running load may have read its data before the change, and the request that would have picked the change up is gone. The caller gets no return value and no exception, so it cannot even tell that it should try again later.

The only way around the gate today is allowParallel, and that doesn't solve this. Two loads with the same tag then run side by side, and whichever finishes last posts last. If the older one is slow, its stale result can land on top of the fresh one. What is missing is a third choice between dropping and overlapping: wait for the running call, then run.

I add that as an optional last parameter, queueIfRunning, defaulting to false on both methods. Existing calls keep compiling and, since nothing is ever queued unless someone asks for it, they take the same branch as now. I considered returning a bool so that callers could retry themselves, but they would then need to know when the tag becomes free, which is knowledge that lives in this class. It would also push the same retry code into every screen.

One waiting call per tag is enough. If three refreshes arrive during one load, the last of them sees everything the earlier two would have seen, so a newer waiting call replaces the older one. That also bounds the extra work: however many requests pile up behind a running load, a single further run follows. The replaced call is never run, which matters for LoadDataWithoutResult if the action has side effects, so the parameter description states it.

Take the tag "sync" with one load in flight. The list holds one "sync". A second LoadData("sync", task) finds the tag, allowParallel is false, and the method returns; task never runs. With the new code the same call does exactly that. If the caller passes queueIfRunning: true instead, the work is stored under "sync". When the first load is over, the stored work is taken out, "sync" goes back into the list and the work starts on the pool.

The moment of starting needs care. The header comment says the tag is dropped when the work ends and the result is posted after that. If I started the waiting call at the point where the tag is dropped, it could in principle finish and post before the earlier result goes out, and observers would end on the stale value. So the waiting call is started in a finally that surrounds the whole work, posting included. The finally also means that work which throws on its way out cannot strand the waiting call.

That leaves a short gap in which the tag is already out of the list and the waiting call has not yet started. Two things could go wrong there. A plain call could slip in as though the tag were free, pushing the older waiting call behind a newer one. I close this by treating a tag as busy if it is either in the list or has a waiting call. A plain call in that gap is ignored, which is harmless because the waiting call has not read anything yet.

The other one is LoadComplete. It returns whether requestInProgress is empty, and an observer handling the first result during the gap would be told that everything is done, hide its progress indicator, and then receive a second result. It has to look at the waiting calls too. With one "sync" waiting and the list empty, the present condition gives true; the new one gives false until the waiting call has run and removed its tag. Both collections are read and written under the same lock, so the answer is consistent.

Parallel calls interact with this as well. If allowParallel is true the call starts immediately, whatever queueIfRunning says, because there is nothing to wait for. If two "sync" calls run in parallel and a third waits, the list holds the tag twice. The first to end finds the tag still present and leaves the waiting call alone; when the last occurrence is gone, the waiting call is picked up. The order in which parallel calls post relative to each other is as loose as before, and I make no promise about it.

A waiting call cannot be left behind. It is only stored while the tag is busy, which means some call with that tag still has its closing step ahead of it. That step either takes the waiting call or sees another running occurrence, whose own closing step follows. Taking the entry and putting the tag back happen in one locked section, so two calls ending together cannot both start it.

For storage I use a list of tag and action pairs and not a dictionary. The present list accepts a null tag without complaint, while a dictionary lookup with a null key throws, and the lookup happens at the end of every tagged call. Comparing keys with == keeps that odd input working. The number of waiting entries is at most one per tag, so a linear search costs nothing worth mentioning.

The gate is currently written out twice, and the new rule would make the duplicate longer and easier to get wrong. I move it into one private method that takes the work as an action, so both public methods pass their existing body to it. The bodies remain responsible for removing their tag, and the summary on the helper says so. The header comment also has to change, since it describes LoadComplete in terms of running work only.

Tests should hold the first load open with a wait handle. They should pin down that a plain second call never runs, that a queued one runs exactly once after the first is released, and that of two queued calls only the newer runs. They should also check that LoadComplete stays false between the two runs, and that a queued call still runs when the first load throws. One limit to remember when asserting on observers: PostValue may deliver only the latest value if two are posted before the main thread gets to them, so counting runs of the task is more reliable than counting deliveries.

@@ -2,8 +2,9 @@
  * Runs work on thread-pool tasks and reports each outcome through one shared MutableLiveData,
  * wrapping results in JavaObjectWrapper. The tagged LoadData and LoadDataWithoutResult record a
  * tag in requestInProgress under a lock before starting and drop it when the work ends. They then
- * post a ViewModelResult carrying that tag, so observers can tell results apart. LoadComplete
- * reports whether any tagged work is still running. The load methods post to mutableLiveData
+ * post a ViewModelResult carrying that tag, so observers can tell results apart. A call whose tag
+ * is busy is dropped or, on request, held back until the running work is over. LoadComplete reports
+ * whether any tagged work is still running or waiting. The load methods post to mutableLiveData
  * directly, so GetItems must have created it first.
  */
 using AndroidX.Lifecycle;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly List<string> requestInProgress = new List<string>();
 
+        /// <summary>
+        /// Calls waiting for their tag to become free, at most one per tag. Guarded by the lock on
+        /// requestInProgress.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> queuedRequests = new List<KeyValuePair<string, Action>>();
+
         protected MutableLiveData mutableLiveData;
 
         public virtual MutableLiveData GetItems()
@@ -40,7 +47,8 @@
         public bool LoadComplete()
         {
             // Only tagged calls are counted here; the older untagged LoadData is not tracked.
-            lock (requestInProgress) return requestInProgress.Count == 0;
+            // A waiting call counts as well, because its result is still to come.
+            lock (requestInProgress) return requestInProgress.Count == 0 && queuedRequests.Count == 0;
         }
 
         [Deprecated]
@@ -68,86 +76,141 @@
             });
         }
 
-        public void LoadData(string tag, Func<object> task, bool allowParallel = false)
+        /// <summary>
+        /// Runs the task and posts its result. A call whose tag is busy is dropped silently unless
+        /// allowParallel or queueIfRunning is true; allowParallel wins if both are.
+        /// </summary>
+        /// <param name="queueIfRunning">Wait until the tag is free and run then. A newer waiting
+        /// call replaces an older one with the same tag, which is then never run.</param>
+        public void LoadData(string tag, Func<object> task, bool allowParallel = false, bool queueIfRunning = false)
+        {
+            StartTagged(tag, allowParallel, queueIfRunning, () =>
+            {
+                try
+                {
+                    var result = task();
+
+                    // The tag is removed before posting so that, when observers handle this
+                    // result, LoadComplete already counts this call as finished.
+                    lock (requestInProgress) requestInProgress.Remove(tag);
+
+                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
+                    {
+                        obj = ViewModelResult.FromSuccess(result, tag)
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    LogManager.LogError(ex);
+
+                    lock (requestInProgress) requestInProgress.Remove(tag);
+
+                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
+                    {
+                        obj = ViewModelResult.FromError(ex, tag)
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like the tagged LoadData, including allowParallel and queueIfRunning, for work that
+        /// returns nothing.
+        /// </summary>
+        public void LoadDataWithoutResult(string tag, Action task, bool allowParallel = false, bool queueIfRunning = false)
+        {
+            StartTagged(tag, allowParallel, queueIfRunning, () =>
+            {
+                try
+                {
+                    task();
+
+                    lock (requestInProgress) requestInProgress.Remove(tag);
+
+                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
+                    {
+                        obj = ViewModelResult.FromSuccess(null, tag)
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    LogManager.LogError(ex);
+
+                    lock (requestInProgress) requestInProgress.Remove(tag);
+
+                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
+                    {
+                        obj = ViewModelResult.FromError(ex, tag)
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts tagged work, or queues or drops it when its tag is busy. The work itself must
+        /// remove its tag from requestInProgress.
+        /// </summary>
+        private void StartTagged(string tag, bool allowParallel, bool queueIfRunning, Action work)
         {
             lock (requestInProgress)
             {
-                // A call whose tag is already running is dropped silently unless allowParallel is
-                // true.
-                if (requestInProgress.Contains(tag) && !allowParallel)
-                {
+                // A waiting call keeps its tag busy, so that no other call slips in between the end
+                // of the running call and the start of the waiting one.
+                bool busy = requestInProgress.Contains(tag) || queuedRequests.Exists(q => q.Key == tag);
+
+                if (busy && !allowParallel)
+                {
+                    if (queueIfRunning)
+                    {
+                        queuedRequests.RemoveAll(q => q.Key == tag);
+                        queuedRequests.Add(new KeyValuePair<string, Action>(tag, work));
+                    }
+
                     return;
                 }
 
                 requestInProgress.Add(tag);
             }
 
+            RunTagged(tag, work);
+        }
+
+        private void RunTagged(string tag, Action work)
+        {
             Task.Run(() =>
             {
                 try
                 {
-                    var result = task();
-
-                    // The tag is removed before posting so that, when observers handle this
-                    // result, LoadComplete already counts this call as finished.
-                    lock (requestInProgress) requestInProgress.Remove(tag);
-
-                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
-                    {
-                        obj = ViewModelResult.FromSuccess(result, tag)
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    LogManager.LogError(ex);
-
-                    lock (requestInProgress) requestInProgress.Remove(tag);
-
-                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
-                    {
-                        obj = ViewModelResult.FromError(ex, tag)
-                    });
-                }
-            });
-        }
-
-        public void LoadDataWithoutResult(string tag, Action task, bool allowParallel = false)
-        {
+                    work();
+                }
+                finally
+                {
+                    // Only now has the work posted, so the waiting call cannot post ahead of it.
+                    StartQueued(tag);
+                }
+            });
+        }
+
+        private void StartQueued(string tag)
+        {
+            Action work;
+
             lock (requestInProgress)
             {
-                if (requestInProgress.Contains(tag) && !allowParallel)
+                int index = queuedRequests.FindIndex(q => q.Key == tag);
+
+                // If parallel calls still hold the tag, the last of them starts the waiting call.
+                if (index < 0 || requestInProgress.Contains(tag))
                 {
                     return;
                 }
 
+                work = queuedRequests[index].Value;
+                queuedRequests.RemoveAt(index);
                 requestInProgress.Add(tag);
             }
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    task();
-
-                    lock (requestInProgress) requestInProgress.Remove(tag);
-
-                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
-                    {
-                        obj = ViewModelResult.FromSuccess(null, tag)
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    LogManager.LogError(ex);
-
-                    lock (requestInProgress) requestInProgress.Remove(tag);
-
-                    this.mutableLiveData.PostValue(new JavaObjectWrapper<ViewModelResult>
-                    {
-                        obj = ViewModelResult.FromError(ex, tag)
-                    });
-                }
-            });
+            RunTagged(tag, work);
         }
 
         public void ResetData()
